Per-slot storage can forget a whole slot or everything, but not one saved value. A game that wants to drop a single stale entry can only overwrite it, so the entry still counts as saved and its name still shows up when keys are listed.

Let callers remove one value from the current slot, whatever its type. Afterwards it should read as if never saved, and its name should be gone from the key lists, now and after a restart. With no slot chosen, or when asked to remove one of the internal key lists, log an error and change nothing.

The storage keeps a saved value in more than one spot. The header comment spells it out: values are cached in per-type dictionaries, and the names of written keys are recorded both in per-type lists and as comma-joined strings under "floatKeys", "intKeys" and "stringKeys". Key listing and slot deletion read those strings back. Deleting one value therefore means more than deleting one PlayerPrefs entry, and a caller cannot do it from outside because the caches are private to the class.

Today the nearest substitute is overwriting. In slot 1 a game calls setInt("deaths", 4) and later wants that gone, so it writes 0. The name "deaths" stays recorded in the int list, and a read such as getInt("deaths", -1) gives 0 instead of the fallback. An untouched key behaves differently: callers already rely on getFloat("besttime", -1f) giving -1 in a slot that never stored it. After deleteKey("deaths"), I want getInt("deaths", -1) to give -1 in the same way, and the stored "intKeys" string to go from "deaths" to an empty string.

I add one method that takes only a name, not one per type. PlayerPrefs holds a single value per name, so if a game once stored "x" as an int and later as a float, only one of them survives on disk while both caches may hold something. Asking the caller for the type would let a stale cached value of the other type outlive the deletion. Removing the name from all three dictionaries and all three lists avoids that, and removing something absent from a dictionary or list is harmless.

The in-memory list and the stored string have to change together. If only the list shrank, the name would return the next time the stored strings are merged, which is what the comment on precacheValueKeys describes. If only the string shrank, the adder would still find the name in memory and probably skip recording it when the key is written again, so a live value would be missing from slot deletion. Each adder therefore gets a counterpart beside it that handles both sides for its type. I keep these private, since calling one alone would leave a value without its recorded name.

The text filtering is the same for all three types, so it sits in one helper. It splits the string on commas, drops every entry equal to the key and joins the rest. Dropping every occurrence matters because a name can probably be appended again after the in-memory lists are reset by a slot change. For a stored string of "deaths,coins,deaths", deleting "deaths" leaves "coins"; dropping just the first occurrence would leave "coins,deaths" and the key would still be listed. Matching is on whole entries, so deleting "time" does not touch "besttime".

When nothing matches, the helper returns the very string it was given, and the type-specific method then skips the write. That keeps deleting an int from rewriting the float and string lists for no reason. When a write is needed I go through setString, as the adders do, so the cached copy of the key list follows the stored one. That call may record the list's own name among the string entries, but the remaining text is worked out beforehand and is what ends up written for the list being shortened.

The key itself gets the same treatment as in setFloat: with no slot set it logs an error and returns, and colons are stripped. The second point is visible to callers who save under "best:time" and read back "besttime". Both spellings must delete the same value, and comparing the raw spelling with the recorded name would miss it.

The three list names need protection. They live in the same slot as ordinary values, so deleteKey("intKeys") would otherwise wipe the record of every int name and leave those values out of reach of listing and slot deletion. I refuse these names with an error after the colons are stripped, so "int:Keys" is refused as well.

Two limits remain. The key getters probably hand out the live lists, so deleting inside a foreach over one of them would fail on the modified collection; the summary comment tells callers to loop over a copy. A key containing a comma is already broken into pieces by the joined format, so its pieces stay in the stored string even though the value goes. Fixing that would mean changing the saved format, which I leave alone.

Tests should save an int, a float with a colon in its name and a string in one slot, delete each, and check that reads give the supplied fallback. They should then select the slot again and check that the names are still absent from the listings, which exercises the stored strings and not just memory. I also want a case where the same name in another slot keeps its value, one where a deleted key is written again and is listed again, and one where deleting "intKeys" leaves the listing intact.

@@ -4,8 +4,8 @@
  * setters return early, while getters log an error and read under the "-1" prefix. Values are
  * cached in per-type dictionaries after the first read or write. The names of keys written are
  * recorded in per-type lists and as comma-joined strings stored under "floatKeys", "intKeys" and
- * "stringKeys" in the same slot, which key listing and slot deletion read back. The global methods
- * bypass slot prefixes and caches.
+ * "stringKeys" in the same slot, which key listing and slot deletion read back. deleteKey removes
+ * one value together with its recorded name. The global methods bypass slot prefixes and caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +83,37 @@
 		_floatEntries.Clear();
 		_intEntries.Clear();
 		_stringEntries.Clear();
+	}
+
+	/// <summary>
+	/// Removes one value of any type from the current slot, along with its name in the key lists.
+	/// The lists shrink in place, so loop over a copy when deleting keys a key getter returned.
+	/// </summary>
+	public static void deleteKey(string inKey) {
+		if (_saveSlot == -1) { Debug.LogError("> no save slot set"); return; }
+		if (inKey.Contains(":")) inKey = inKey.Replace(":", "");
+		// Without its key list, the rest of the slot could not be listed or deleted.
+		if (inKey == "floatKeys" || inKey == "intKeys" || inKey == "stringKeys") {
+			Debug.LogError("> cannot delete key list " + inKey);
+			return;
+		}
+
+		removeFloatEntry(inKey);
+		removeIntEntry(inKey);
+		removeStringEntry(inKey);
+
+		// PlayerPrefs holds one value per name whatever its type, so every cache drops the name.
+		_localFloatCache.Remove(inKey);
+		_localIntCache.Remove(inKey);
+		_localStringCache.Remove(inKey);
+		PlayerPrefs.DeleteKey(_saveSlot.ToString() + inKey);
+	}
+
+	// Drops every occurrence of the key, as a stored list can hold the same name more than once.
+	private static string withoutEntry(string inEntries, string inKey) {
+		List<string> kept = new List<string>(inEntries.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries));
+		if (kept.RemoveAll(entry => entry == inKey) == 0) return inEntries;
+		return string.Join(",", kept.ToArray());
 	}
 
 	/// <summary>
@@ -166,6 +197,14 @@
 		}
 	}
 
+	private static void removeFloatEntry(string inKey) {
+		_floatEntries.Remove(inKey);
+
+		string floatEntries = MGLocalStorage.getString("floatKeys");
+		string remaining = withoutEntry(floatEntries, inKey);
+		if (remaining != floatEntries) MGLocalStorage.setString("floatKeys", remaining);
+	}
+
 	public static void addIntEntry(string inKey) {
 		if (_saveSlot == -1) { Debug.LogError("checkKeyEntry > no save slot set / failed to add entry key"); return; }
 		
@@ -179,6 +218,14 @@
 		}
 	}
 
+	private static void removeIntEntry(string inKey) {
+		_intEntries.Remove(inKey);
+
+		string intEntries = MGLocalStorage.getString("intKeys");
+		string remaining = withoutEntry(intEntries, inKey);
+		if (remaining != intEntries) MGLocalStorage.setString("intKeys", remaining);
+	}
+
 	public static void addStringEntry(string inKey) {
 		if (_saveSlot == -1) { Debug.LogError("checkKeyEntry > no save slot set / failed to add entry key"); return; }
 		
@@ -191,6 +238,14 @@
 			MGLocalStorage.setString("stringKeys", stringEntries);
 		}
 	}
+
+	private static void removeStringEntry(string inKey) {
+		_stringEntries.Remove(inKey);
+
+		string stringEntries = MGLocalStorage.getString("stringKeys");
+		string remaining = withoutEntry(stringEntries, inKey);
+		if (remaining != stringEntries) MGLocalStorage.setString("stringKeys", remaining);
+	}
 	
 	public static void setFloat(string inKey, float inVal) {
 		if (_saveSlot == -1) { Debug.LogError("> no save slot set"); return; }
